The control tells its host about changes to a row's check, task type and quantity, but not about the concentration unit. When a user picks another unit, the bound experiment is changed silently, so the host cannot refresh whatever it shows in that unit.

Please add an OnConcentrationUnitChanged event that gives the old and new unit when the user picks a different one. Hosts also need SetConcentrationUnit(string) to choose a unit from code without triggering that event; units not offered in the list, and calls before binding, are ignored. Binding an experiment must not raise the event.

The control publishes OnTargetTaskChanged, OnTargetQuantityChanged and OnTargetCheckChanged, all typed with a delegate that carries a DetectorSelectViewModel. The concentration unit has no counterpart. In cmbConcentrationUnit_SelectionChanged the selected string is assigned to experiment.Experiment_Property.ConcentrationUnit and the method ends there. The experiment is modified by a user action, and nothing in that path tells anyone.

That matters because a quantity only means something together with its unit. A host that shows quantities elsewhere, or tracks whether the experiment has unsaved changes, learns about a new quantity but not about a new unit. It could poll the experiment or reach into the combo box, and both are poor substitutes for the events the control already offers for rows.

I could reuse the DetectorChanged delegate, but a unit belongs to the whole experiment and not to one detector, so there is no sensible row to pass. A separate delegate with two strings fits better. I want both the old and the new unit in it, because by the time a host is called the experiment already holds the new value, and a host that wants to convert or compare has no other way to learn the previous one.

The old unit therefore has to be read before the assignment. Take an experiment that stores "nM" and a user who picks "pM", assuming both are offered. Under the present lines the stored value becomes "pM" and the handler returns with no notification. Under the new lines the stored value becomes "pM" in the same way, and then OnConcentrationUnitChanged is invoked with "nM" and "pM". Raising it after the write means a subscriber that reads the experiment sees the same unit it was handed.

The delicate part is binding. InitDataBind assigns the experiment first and then calls initConcentration, and that method selects an entry in the very combo whose handler writes to the experiment. Since the experiment is already set, the handler's guard does not stop it. If I simply raised the event in the handler, opening an experiment could look like a user edit, for example when the stored unit is null and the control picks one for it.

I do not want to solve that by detaching the handler during the bind, nor by returning early from it, because the write it performs is probably how an experiment with no usable unit receives one today. The handler should keep running and keep storing the value; only the notification should be withheld. So a flag is set around the initConcentration call and consulted only at the point where the event would be raised. An experiment whose stored unit is null still ends up with whatever unit the control selects, and no event goes out.

The existing fireEvents flag looks like a candidate, but the header describes it as muting the row handler while the public Set methods write rows. Stretching it over the unit would mix two unrelated concerns, and any row change happening during that time would be dropped as well. A separate isUnitSetting flag has one reader and one meaning. Setting it inside a try with a finally matters, since an exception while the units are prepared would otherwise leave unit notifications switched off until a later bind or SetConcentrationUnit call cleared the flag.

Once the host can hear about user changes, it also needs a way to make its own change without hearing an echo. That is the division the control already has for rows, where the Set methods write quietly. SetConcentrationUnit follows it: with "nM" stored, a call with "pM" moves the combo to "pM", stores "pM" and raises nothing. Without it, a host would write the experiment directly and the combo would go on showing "nM".

SetConcentrationUnit has to decide what to do with a unit that the combo does not offer. Storing it anyway would leave the experiment and the screen in disagreement, and falling back to some other unit would quietly change the meaning of every quantity. I prefer to ignore it, which also covers null, since the list of strings does not contain it. A call before anything is bound is ignored too, because there is no experiment to write to.

There is one less obvious case. Selecting the entry that is already selected raises no SelectionChanged, so the handler would not run. If some other code has set the experiment's unit to "nM" after binding while the combo still shows "pM", then SetConcentrationUnit("pM") would leave "nM" in place if it relied on the handler alone. Writing the experiment directly after the selection closes that gap, and when the handler did run it merely stores the same string again.

I also compare the old and new unit before raising. If the experiment already holds the value that the user picks, perhaps because it was set behind the combo's back, nothing has changed and a notification naming the same unit twice would only cause needless work. The handler's early return for index -1 or a missing experiment stays ahead of all this, so clearing the selection stores nothing and reports nothing. The header comment counts the events and the flags, so it has to be brought up to date.

Tests should pin down four things. A changed selection after binding raises the event once, with the old and new unit, and the experiment already holds the new one. Binding raises nothing, both for a null stored unit and for one the list lacks, while the experiment still receives the selected unit. SetConcentrationUnit with an offered unit updates combo and experiment silently, and a user change made afterwards is still reported, which proves the flag is released. An unknown unit leaves both as they were.

@@ -1,11 +1,13 @@
 /*
  * Shows an experiment's detector/assay pairs in a grid as one row per detector, each row with a
  * tri-state check, a task type and a quantity, and reports row edits to the host through three
- * events. InitDataBind builds the rows from a DetectorViewModels collection, keeps them in step
- * with it, and builds the task-type combo column in code. Two flags stop re-entry: fireEvents
- * mutes the row handler while the public Set methods write rows, and IsMainChanging mutes the
- * assay handler while a row pushes its check down to its assays. Checking a row checks all its
- * assays, and checking an assay recomputes its row's check.
+ * events and a change of the concentration unit through a fourth. InitDataBind builds the rows
+ * from a DetectorViewModels collection, keeps them in step with it, and builds the task-type
+ * combo column in code. Two flags stop re-entry: fireEvents mutes the row handler while the
+ * public Set methods write rows, and IsMainChanging mutes the assay handler while a row pushes
+ * its check down to its assays. A third, isUnitSetting, holds back only the unit event while
+ * code selects the unit. Checking a row checks all its assays, and checking an assay recomputes
+ * its row's check.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,27 @@
         public delegate void DetectorChanged(DetectorSelectViewModel changedDetector);
         public delegate void TargetChanged(TargetSelectViewModel changedTarget);
         /// <summary>
+        /// The old unit is null when the experiment had none stored.
+        /// </summary>
+        public delegate void ConcentrationUnitChanged(string oldUnit, string newUnit);
+        /// <summary>
         /// The three events are raised from row changes made through the grid bindings, and the
         /// check event also from assay check changes.
         /// </summary>
         public event DetectorChanged OnTargetTaskChanged;
         public event DetectorChanged OnTargetQuantityChanged;
         public event DetectorChanged OnTargetCheckChanged;
+        /// <summary>
+        /// Raised after the user picks a different concentration unit, when the experiment already
+        /// holds the new one; neither binding nor SetConcentrationUnit raises it.
+        /// </summary>
+        public event ConcentrationUnitChanged OnConcentrationUnitChanged;
+
+        /// <summary>
+        /// True while code selects the concentration unit, so the selection handler stores the
+        /// unit but does not raise OnConcentrationUnitChanged.
+        /// </summary>
+        private bool isUnitSetting = false;
        
         /// <summary>
         /// True while a row's check value is copied to its assays, so asvm_PropertyChanged does not
@@ -87,7 +104,15 @@
             experiment = dm.Experiment;
             // experiment must be set before this call, before addItemToCurrentList and before
             // setTaskTypeDataTemplate, since all three read it.
-            initConcentration();
+            try
+            {
+                isUnitSetting = true;
+                initConcentration();
+            }
+            finally
+            {
+                isUnitSetting = false;
+            }
 
             foreach (DetectorDisplayViewModels dvm in dm)
             {
@@ -129,6 +154,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Selects a unit and stores it in the bound experiment without raising
+        /// OnConcentrationUnitChanged. A unit missing from the combo's list is ignored, and so is
+        /// any call made before InitDataBind.
+        /// </summary>
+        public void SetConcentrationUnit(string unit)
+        {
+            try
+            {
+                isUnitSetting = true;
+                if (experiment == null || !cmbConcentrationUnit.Items.Contains(unit))
+                {
+                    return;
+                }
+                cmbConcentrationUnit.SelectedItem = unit;
+                // Selecting the current item again raises no SelectionChanged, so the unit is
+                // stored here too, in case the experiment's unit was set elsewhere after binding.
+                experiment.Experiment_Property.ConcentrationUnit = unit;
+            }
+            finally
+            {
+                isUnitSetting = false;
+            }
+        }
         private void cmbConcentrationUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -140,8 +189,15 @@
             }
             else
             {
+                string oldUnit = experiment.Experiment_Property.ConcentrationUnit;
                 var str = cmbConcentrationUnit.SelectedItem as string;
                 experiment.Experiment_Property.ConcentrationUnit = str;
+                // The unit is stored in every case, but only a real change by the user is
+                // reported.
+                if (!isUnitSetting && oldUnit != str && OnConcentrationUnitChanged != null)
+                {
+                    OnConcentrationUnitChanged.Invoke(oldUnit, str);
+                }
             }
         }
         /// <summary>
